When the quantization server answers with its own error number, template and strategy-mall template queries lose that number if the reply has no data field. The caller gets -1024 and a runtime exception message instead. All four queries also lose it when the descriptive text is missing or is not plain text, and adding a strategy-mall trade loses the returned status the same way. The server's number or status should always reach the caller, with whatever text came along, so that a server refusal is not mistaken for a local failure. A successful query reply without data must still be reported as a failure.

The replies in question carry a verdict and some supporting fields. For the queries the verdict is the error number, read from resource 57442, with a descriptive text under 57462 and the payload under 34402. For adding a trade it is the status string under 58534, with a message under 58550 or 58574. The verdict is what a caller decides on, and the rest explains it or accompanies it. The present code treats all of these as equally mandatory, and that is the root of the problem.

The clearest case is in TemplateParamsQuery and StrategyMallTemplateParamsQuery. Both copy the error number and text, then call GetValue on the data field followed by ToString, and only after that test whether ErrorNo is non-zero. GetValue returns null for a property that is not there, so ToString throws a NullReferenceException. The result object already holds the server's number at that moment, but it is abandoned, and the catch hands back -1024.

Take a reply whose error number is 7, whose text is "no permission", and which has no data field. Under the present lines of TemplateParamsQuery, ErrorNo becomes 7, the data read throws, and the caller receives -1024 with the runtime's null reference message. With the check placed ahead of the data read, the same reply returns ErrorNo 7 and ErrorInfo "no permission", and the data field is never touched. FinanceAnalysisInfoQuery and StrategyMallTradeParamsQuery already use that order, so I am bringing the two stragglers into line with a convention the class has.

Order alone does not finish the job, because the descriptive text has the same weakness in all four queries. It is read with GetValue and then Value<string>(). That extension method rejects a null token, so a reply holding only the number 7 throws before the ErrorNo test is reached, even in the two queries with the better order. A text sent as a nested object or an array also throws, because Json.NET converts only simple values to a string. In both situations a field that merely describes the code destroys the code.

StrategyMallAddTrade has the equivalent flaw with a worse consequence. It stores the server's status and then reads the message from one of two fields. If the chosen field is absent, the read throws, and the status just stored is lost. The method's exception handling probably then reports a local failure status. Suppose the status equals resource 23126 and the 58550 field is missing: today the caller sees an exception text and not that status. For a call that adds a trade this is the most misleading outcome, since someone may well submit it again.

I therefore want one small private reader for descriptive text, ReadReplyText, used for ErrorInfo and for both message fields. It returns null when the field is absent, the converted string when the token is a JValue, and the raw JSON text for anything else. The JValue path keeps the existing Value<string>() conversion, so ordinary strings, numbers and an explicit JSON null come out exactly as they do now. Only the inputs that used to throw get a new answer.

Json.NET does offer a shorter route: calling Value<string> on the JObject with the key gives null for a missing property. That would cover absence, but it still throws for an object or an array, so half of the problem would remain. Wrapping each read in its own try block would cover everything, at the price of six noisy blocks and a swallowed exception in each. A named method states the rule once and leaves the call sites as short as they are.

For a missing text I choose null over some invented wording. An explicit JSON null already produces null in ErrorInfo and Message today, so callers can already meet that value, and absence reads naturally as the same thing. Making up a sentence would put words in the server's mouth, and it would need a text that has no counterpart among the resources. Whether every screen copes well with a null text still has to be checked, but it is not a new possibility.

The verdict fields themselves stay strict. If the error number is missing or cannot be converted to an int, there is nothing trustworthy to return, so the read still throws and the caller still gets -1024. The trade status keeps its direct read for the same reason. Loosening those would let a malformed reply pass as ErrorNo 0, which is far worse than an unhelpful message.

Successful replies need the same care in the other direction. When ErrorNo is 0 and the data field is absent, the moved read still throws in both template queries, so the call still fails with -1024 and does not look like a success with nothing in it. What does change is a success reply with data but no descriptive text, or a structured one: today that ends in the catch, and afterwards it goes on to the data. I consider that right, because the server said the query worked and supplied its content.

Nothing changes for callers at compile time. The signatures are untouched and the new method is private and static, and the instance kept in the static Api property is still created through the parameterless constructor. The requests are not involved either, since only the reading of replies is affected. The comments do need attention: several of them say that data must be present in an error reply or that any missing field ends as -1024, and those statements would become false, so they have to be corrected together with the code.

Tests should feed canned bodies through each query. I would pin error number 7 with no data, 7 with neither data nor text, and 7 with an object as its text, expecting 7 every time, with null text in the second case and raw JSON in the third. Number 0 without data must still give -1024, and a body without an error number must do so as well. For adding a trade, a status without its message field should come back with that status and a null Message, on both sides of the comparison with resource 23126.

@@ -21,6 +21,32 @@
 {
     public partial class QuantizationHttpRequestApi : IHttpRequestApi
     {
+        #region 应答读取
+
+        /// <summary>
+        /// 读取应答中的说明文字（字段缺失返回null，非文本内容返回原始JSON）
+        /// </summary>
+        /// <param name="obj">应答内容</param>
+        /// <param name="name">字段名</param>
+        /// <returns></returns>
+        private static string ReadReplyText(JObject obj, string name)
+        {
+            // Descriptive text only accompanies the server's code or status, so a missing or
+            // structured value must not throw and hide that code from the caller.
+            JToken token = obj.GetValue(name);
+            if (token == null)
+            {
+                return null;
+            }
+            if (token is JValue)
+            {
+                return token.Value<string>();
+            }
+            return token.ToString();
+        }
+
+        #endregion
+
         #region 模板管理
 
         /// <summary>
@@ -71,20 +97,20 @@
                 {
                     QuantizationApiResult<QuareLioMonitorInfo> result = new QuantizationApiResult<QuareLioMonitorInfo>();
                     JObject obj = JObject.Parse(content);
-                    // ErrorNo and ErrorInfo are copied from top-level fields of the body. A
-                    // missing or non-convertible field throws, and the catch then returns -1024.
+                    // ErrorNo is copied from a top-level field of the body and must be there: a
+                    // missing or non-convertible value throws, and the catch then returns -1024.
+                    // ErrorInfo only describes that code, so it may be missing.
                     result.ErrorNo = obj.GetValue(StringResource.GetResources(57442)).Value<int>();
-                    result.ErrorInfo = obj.GetValue(StringResource.GetResources(57462)).Value<string>();
-                    // The data field is read as raw JSON text before ErrorNo is checked. It must
-                    // therefore be present even in an error reply, or the call ends in the catch
-                    // instead of returning the server's code.
+                    result.ErrorInfo = ReadReplyText(obj, StringResource.GetResources(57462));
+                    // A non-zero ErrorNo returns at once with the server's code and text and no
+                    // Result. The data field is not looked at, so an error reply may omit it.
+                    if (result.ErrorNo != 0)
+                    {
+                        return result;
+                    }
+                    // The data field is read as raw JSON text only once ErrorNo is zero. A
+                    // successful reply must carry it, or the call ends in the catch.
                     string responseData = obj.GetValue(StringResource.GetResources(34402)).ToString();
-                    // A non-zero ErrorNo returns at once with the server's code and text and no
-                    // Result.
-                    if (result.ErrorNo != 0)
-                    {
-                        return result;
-                    }
                     //参数解析
                     if (type == StringResource.GetResources(44112) && module == StringResource.GetResources(23144))
                     {
@@ -256,10 +282,11 @@
 
                 QuantizationApiResult<FinanceAnalysisInfos> result = new QuantizationApiResult<FinanceAnalysisInfos>();
                 JObject obj = JObject.Parse(content);
-                // ErrorNo and ErrorInfo are read first; a missing field throws and is caught as
-                // -1024.
+                // ErrorNo and ErrorInfo are read first; a missing ErrorNo throws and is caught as
+                // -1024, while a missing ErrorInfo is left null so that the server's code is
+                // still returned.
                 result.ErrorNo = obj.GetValue(StringResource.GetResources(57442)).Value<int>();
-                result.ErrorInfo = obj.GetValue(StringResource.GetResources(57462)).Value<string>();
+                result.ErrorInfo = ReadReplyText(obj, StringResource.GetResources(57462));
                 // Here the data field is read only after ErrorNo is zero, so an error reply
                 // without a data field still returns the server's own code.
                 if (result.ErrorNo != 0)
@@ -445,14 +472,15 @@
                     QuantizationApiResult<StrategyMallInfo> result = new QuantizationApiResult<StrategyMallInfo>();
                     JObject obj = JObject.Parse(content);
                     result.ErrorNo = obj.GetValue(StringResource.GetResources(57442)).Value<int>();
-                    result.ErrorInfo = obj.GetValue(StringResource.GetResources(57462)).Value<string>();
-                    // As in TemplateParamsQuery, the data field is read before the ErrorNo check,
-                    // so its absence throws even on an error reply.
+                    result.ErrorInfo = ReadReplyText(obj, StringResource.GetResources(57462));
+                    // As in TemplateParamsQuery, ErrorNo is checked before the data field is read,
+                    // so an error reply without data or text still returns the server's code.
+                    if (result.ErrorNo != 0)
+                    {
+                        return result;
+                    }
+                    // A successful reply without the data field throws here and ends in the catch.
                     string responseData = obj.GetValue(StringResource.GetResources(34402)).ToString();
-                    if (result.ErrorNo != 0)
-                    {
-                        return result;
-                    }
                     if (type == StringResource.GetResources(28510) && module == StringResource.GetResources(24600))
                     {
                         //预警准入模板
@@ -600,12 +628,13 @@
                     JObject obj = JObject.Parse(content);
                     // The status field is read as a string and compared ordinally with resource
                     // 23126. A match takes Message from field 58550; any other value takes it from
-                    // field 58574.
+                    // field 58574. A missing message field leaves Message null, so the status the
+                    // server gave for the trade is not replaced by a local failure.
                     result.Status = obj.GetValue(StringResource.GetResources(58534)).Value<string>();
                     if (result.Status == StringResource.GetResources(23126))
-                        result.Message = obj.GetValue(StringResource.GetResources(58550)).Value<string>();
+                        result.Message = ReadReplyText(obj, StringResource.GetResources(58550));
                     else
-                        result.Message = obj.GetValue(StringResource.GetResources(58574)).Value<string>();
+                        result.Message = ReadReplyText(obj, StringResource.GetResources(58574));
                     // No numeric error code is produced here; callers should inspect Status.
                     return result;
                 }
@@ -674,9 +703,9 @@
                     QuantizationApiResult<StrategyMallInfo> result = new QuantizationApiResult<StrategyMallInfo>();
                     JObject obj = JObject.Parse(content);
                     result.ErrorNo = obj.GetValue(StringResource.GetResources(57442)).Value<int>();
-                    result.ErrorInfo = obj.GetValue(StringResource.GetResources(57462)).Value<string>();
+                    result.ErrorInfo = ReadReplyText(obj, StringResource.GetResources(57462));
                     // ErrorNo is checked before the data field is read, so an error reply returns
-                    // the server's code even when it has no data field.
+                    // the server's code even when it has no data field or no descriptive text.
                     if (result.ErrorNo != 0)
                     {
                         return result;
